Script commands that are broken over several lines with a trailing backslash, as Wavefront files allow, are misread. The handler gets only the first line's arguments plus a stray backslash, and the rest is silently skipped or taken for another command. Such a command should reach its handler once, with all its arguments and no continuation backslash, even if blanks follow the backslash or the text ends there. Arguments on either side of the break stay separate. Comments ending in a backslash must not swallow the next line. Errors should name the line where the command starts. Commands on a single line keep working as they do.

ExecuteScript splits the text at '\n' and treats every piece as a complete command. It trims a trailing '\r', splits on spaces and tabs, and looks up the first word among the registered handlers. Nothing gives a backslash at the end of a line any meaning, so it is just another character. The Wavefront text formats allow it as a continuation mark, and exporters use it for long commands. ObjLoader and MtlLoader both run their input through this class, so they probably meet such files sooner or later.

Take the text "f 1 2 3 \", then a line "    4 5", with a handler registered for "f". Today the first line gives the array "f", "1", "2", "3", "\". The second line gives "4", "5"; "4" is not a registered keyword, so the TryGetValue check skips it without a word. The handler has lost two arguments and gained one that is not a number. Whether it throws or quietly builds the wrong thing depends on the handler. If the second line happened to begin with a registered keyword, that handler would run on what are really arguments.

The fix belongs here and not in the loaders. A handler receives one array and has no access to the following line, so it could at best drop the backslash, never recover the rest. Replacing every backslash and line break in the text before the split would be shorter, but it would shift every later line number in the error messages and would also join comments to the command below them. I therefore keep the split into physical lines and let a small helper, ReadCommand, take as many of them as one command needs, moving the index forward as it goes.

The break has to count as a separator. If the pieces were simply glued together, "f 1 2\" followed by "3 4" would turn into "f", "1", "23", "4", which is worse than today's result because it looks valid. ReadCommand puts a space in place of each mark, so the same input gives "f", "1", "2", "3", "4". Extra spaces cost nothing, since the split in ExecuteScript discards empty entries. The other side of that choice is that one word cannot be split across two lines, which I accept.

Comments need care. A line such as "# from C:\models\" ends in a backslash by accident, and today the command after it runs. ReadCommand checks the first non-blank character before it joins anything, so a comment still takes up exactly one line. A '#' on a line that continues a command with a keyword is different: it is passed on as an ordinary argument, because the line is no longer the start of anything. Today that line would be skipped as a comment, but it now belongs to the command above.

The mark is easy to hide. With CRLF endings the '\r' comes after it, and editors leave blanks behind. TrimLine removes the '\r' first and then spaces and tabs, in that order, so the words that come out of a line without a mark are the same as before. A backslash on the very last line has nothing to join; it is dropped and the command runs with the arguments it has. A blank line after a mark simply ends the command.

Two consequences are visible to callers. A command with an unregistered keyword now takes its continuation lines with it, so they are no longer tried as commands of their own, which is the point. And an argument that really ends in a backslash at the end of a line, such as a directory name, loses that character and pulls in the next line. That ambiguity comes with the format, and a single command cannot resolve it.

For errors, ExecuteScript remembers the line number before ReadCommand moves the index. With a comment on line 1 and a failing command on lines 2 and 3, the message carries 2. The start is where the keyword stands, so it is the most useful place to look, and for a command on one line the number is the same i + 1 as now. The comment that promises a line number should say which one it means.

Tests should pin the joined array for LF and CRLF input, a mark with blanks after it, a mark stuck to the last word, and three lines in a row. They should also cover a comment ending in a backslash directly above a command, a mark at the end of the text, and the line number in the wrapped exception both for a continued command and for one that follows it. Most lines carry no mark, and for those the helper returns the trimmed line without creating a StringBuilder, so large meshes should hardly notice the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Syvidor.Daltavia.Stubble;
 using Syvidor.Daltavia.Stubble.Loading;
@@ -9,13 +10,19 @@
     /// <summary>
     /// Runs text scripts of one command per line: a keyword and its arguments, separated by spaces
     /// or tabs. Empty lines, lines starting with '#' and unregistered keywords are skipped.
+    /// A command whose line ends in a backslash continues on the next line; the break separates
+    /// arguments like a space does. Comments do not continue.
     /// </summary>
     public class HoboScript
     {
         /// <summary>
-        /// args[0] is the keyword and the arguments follow. The returned string is not used.
+        /// args[0] is the keyword and the arguments follow, those from continuation lines included.
+        /// The returned string is not used.
         /// </summary>
         public delegate string CommandHandlerDelegate(HoboScript hobo, string[] args);
+
+        const char CommentMark = '#';
+        const char ContinuationMark = '\\';
 
         static readonly char[] _separators = { ' ', '\t' };
 
@@ -52,16 +59,17 @@
 
         /// <summary>
         /// filename only names the script in error messages. A handler's exception is rethrown
-        /// wrapped, with the file and line number.
+        /// wrapped, with the file and the number of the line the command starts on.
         /// </summary>
         public void ExecuteScript(string text, string filename)
         {
             var lines = text.Split('\n');
-            for (int i = 0; i < lines.Length; ++i)
+            int next = 0;
+            while (next < lines.Length)
             {
-                // TrimEnd drops the '\r' of CRLF line endings.
-                var args = lines[i].TrimEnd('\r').Split(_separators, StringSplitOptions.RemoveEmptyEntries);
-                if (args.Length == 0 || args[0][0] == '#')
+                int lineNumber = next + 1;
+                var args = ReadCommand(lines, ref next).Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+                if (args.Length == 0 || args[0][0] == CommentMark)
                     continue;
 
                 CommandHandlerDelegate handler;
@@ -73,9 +81,41 @@
                 }
                 catch (Exception e)
                 {
-                    throw new InvalidOperationException(string.Format("HoboLib.HoboScript: {0}({1}): {2}", filename, i + 1, e.Message), e);
+                    throw new InvalidOperationException(string.Format("HoboLib.HoboScript: {0}({1}): {2}", filename, lineNumber, e.Message), e);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the command that starts at lines[next], joined into a single line, and moves next
+        /// past the lines it takes up.
+        /// </summary>
+        static string ReadCommand(string[] lines, ref int next)
+        {
+            var line = TrimLine(lines[next++]);
+            // A comment can end in a backslash by accident and must not swallow the next command.
+            if (!IsContinued(line) || line.TrimStart(_separators)[0] == CommentMark)
+                return line;
+
+            var command = new StringBuilder();
+            while (IsContinued(line))
+            {
+                // The space keeps the arguments on both sides of the break apart.
+                command.Append(line, 0, line.Length - 1).Append(' ');
+                line = next < lines.Length ? TrimLine(lines[next++]) : string.Empty;
+            }
+            return command.Append(line).ToString();
+        }
+
+        static string TrimLine(string line)
+        {
+            // Drops the '\r' of CRLF line endings, then the blanks that could hide a backslash.
+            return line.TrimEnd('\r').TrimEnd(_separators);
+        }
+
+        static bool IsContinued(string line)
+        {
+            return line.Length > 0 && line[line.Length - 1] == ContinuationMark;
+        }
     }
 }
